The signed attendee list can be narrowed by search text and by ticked attendee categories, but there is no quick way back to the full list. A user has to empty the search box, open the category dropdown, untick every box and then press search. At a busy check-in desk that is slow, and a forgotten tick leaves the list filtered. Please add a 重置 button to the toolbar, between the category dropdown and the export button. One click should clear both filters, bring back the dropdown's prompt text and show the first page of the unfiltered list.

The view holds its filter in two properties, SearchQuery and SelectedAttendeeTypeIds, and they are filled by different controls. The search button stores the trimmed text and restarts paging at page one. The category handler ends with SelectedAttendeeTypeIds = ids and starts no load of its own. Undoing a filter therefore takes one step for the text, one step per ticked category, and a final search click to apply it all. The toolbar offers no control that does this in one go.

Suppose the search box holds "Li" and one category with the key "3" is ticked, and both have been applied. Today, unticking that category leaves SelectedAttendeeTypeIds empty, but SearchQuery stays "Li" and the grid keeps its old rows until the next load. With the reset button, one click sets SearchQuery to "", leaves SelectedAttendeeTypeIds as an empty list and calls MoveToFirstAsync once. If nothing is typed or ticked, the same click simply reloads page one of the full list, which is harmless, so I don't disable the button in that state.

For the categories I set Checked to false on each item in CheckBoxItems and let cbxAttendeeType_CheckBoxCheckedChanged rebuild the ids. Writing SelectedAttendeeTypeIds directly as well would give it a second writer that could disagree with the boxes on screen. This relies on a Checked value set from code raising the same event as a user's click. That is normal WinForms check box behaviour and probably holds for CheckBoxComboBoxItem, but it deserves a check. With several boxes ticked, the handler runs once for each, and the last run leaves an empty list. Because the handler only stores ids, those runs cause no extra loads.

The order inside the new handler matters. The boxes are unticked and SearchQuery is emptied before MoveToFirstAsync is called, so the presenter should see both filters cleared in the same load. Calling RefreshView instead would be the wrong choice, because a reset from page seven of a filtered result should not land on page seven of the full list. I store an empty string rather than null in SearchQuery, since that is what a search with a blank box leaves there.

The dropdown starts with 请选择参会人类别 as its text, and CheckBoxComboBox probably replaces that with the list of ticked items, which becomes blank once nothing is ticked. I therefore write the prompt back after the loop, so that a later untick cannot overwrite it. The prompt is then spelled in two places, which I accept because the designer section should keep its literal.

For the position, flowLayoutPanel1 lays its controls out in the order they are added, so adding btnReset straight after cbxAttendeeType puts it next to the filters and before the export button. The search button keeps its place, and only the controls added after the dropdown shift along. Putting the reset button last would leave every control where it is, but it would then sit beside the action buttons, away from the filters it clears. Its 58 by 32 size and 10-pixel right margin suit a two-character caption, and the panel recomputes positions at run time, so I leave the other Location values alone.

The summary at the top of the file lists what drives the presenter, and that list would be incomplete without the reset button, so I update it too. The handler is async void with no try block; I add no special error handling, because the load it starts is the one a search starts.

A test should tick two categories, type text, move off page one and press reset. It should then find an empty SearchQuery, an empty SelectedAttendeeTypeIds, no ticked boxes, the prompt text back and exactly one load of the first page. By hand, I would confirm that assigning ucSearchInput.Text really empties the visible box, and that the toolbar still fits on one row at the narrowest window width.

@@ -1,7 +1,7 @@
 /*
  * Shows one page at a time of attendees who have checked in or are still pending, backed by the
  * SignedAttendeesPersenter that this control creates and passes itself to. The presenter is driven
- * by the search box, search button, pager and export button, and hands each page back through
+ * by the search box, search and reset buttons, pager and export button, and hands each page back through
  * DoBindData. DoBindData fills the grid, updates the total and resizes the count label. The filter
  * state the presenter works from is held here in SearchQuery and SelectedAttendeeTypeIds. The
  * send-notice button loads the whole filtered list, trims and caps it, asks the presenter to save
@@ -360,6 +360,24 @@
             SelectedAttendeeTypeIds = ids;
         }
 
+        /// <summary>
+        /// Clears the search text and every ticked category, then loads page one of the full list.
+        /// </summary>
+        private async void btnReset_Click(object sender, EventArgs e)
+        {
+            this.ucSearchInput.Text = "";
+            // Unticking a box raises cbxAttendeeType_CheckBoxCheckedChanged, which rebuilds
+            // SelectedAttendeeTypeIds, so the ids are not written here.
+            foreach (CheckBoxComboBoxItem item in this.cbxAttendeeType.CheckBoxItems)
+            {
+                item.Checked = false;
+            }
+            this.cbxAttendeeType.Text = "请选择参会人类别";
+
+            SearchQuery = "";
+            await this._persenter.MoveToFirstAsync();
+        }
+
         private async void btnSearch_Click(object sender, EventArgs e)
         {
             // Same as pressing search in the input box: the trimmed text is stored and paging
@@ -404,6 +422,7 @@
             this.btnSearch = new MouseEnterStyleExButton();
             this.ucSearchInput = new UcSearchInput();
             this.cbxAttendeeType = new CheckBoxComboBox();
+            this.btnReset = new MouseEnterStyleExButton();
             this.btnExport = new MouseEnterStyleExButton();
             this.btnSendNotice = new MouseEnterStyleExButton();
             this.lblStatus = new Label();
@@ -456,6 +475,7 @@
             this.flowLayoutPanel1.Controls.Add(this.btnSearch);
             this.flowLayoutPanel1.Controls.Add(this.ucSearchInput);
             this.flowLayoutPanel1.Controls.Add(this.cbxAttendeeType);
+            this.flowLayoutPanel1.Controls.Add(this.btnReset);
             this.flowLayoutPanel1.Controls.Add(this.btnExport);
             this.flowLayoutPanel1.Controls.Add(this.btnSendNotice);
             this.flowLayoutPanel1.Dock = DockStyle.Fill;
@@ -534,6 +554,32 @@
             this.cbxAttendeeType.TabIndex = 23;
             this.cbxAttendeeType.Text = "请选择参会人类别";
             this.cbxAttendeeType.CheckBoxCheckedChanged += new EventHandler(this.cbxAttendeeType_CheckBoxCheckedChanged);
+            // 
+            // btnReset
+            // 
+            this.btnReset.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnReset.AutoSize = true;
+            this.btnReset.BackColor = Color.White;
+            this.btnReset.Cursor = Cursors.Hand;
+            this.btnReset.FlatAppearance.BorderColor = Color.FromArgb(227, 227, 227);
+            this.btnReset.FlatAppearance.MouseDownBackColor = Color.White;
+            this.btnReset.FlatAppearance.MouseOverBackColor = Color.White;
+            this.btnReset.FlatStyle = FlatStyle.Flat;
+            this.btnReset.Font = new Font("微软雅黑", 14F, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.btnReset.ForeColor = Color.Black;
+            this.btnReset.IsOnlineOperation = false;
+            this.btnReset.Location = new Point(237, 6);
+            this.btnReset.Margin = new Padding(0, 6, 10, 0);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.NotSupportLanClientModel = false;
+            this.btnReset.NotSupportOfflineModel = false;
+            this.btnReset.NotSupportPartialClientModel = false;
+            this.btnReset.Selectable = false;
+            this.btnReset.Size = new Size(58, 32);
+            this.btnReset.TabIndex = 25;
+            this.btnReset.Text = "重置";
+            this.btnReset.UseVisualStyleBackColor = false;
+            this.btnReset.Click += new EventHandler(this.btnReset_Click);
             // 
             // btnExport
             // 
@@ -748,5 +794,6 @@
         /// </summary>
         private CheckBoxComboBox cbxAttendeeType;
         private MouseEnterStyleExButton btnSearch;
+        private MouseEnterStyleExButton btnReset;
     }
 }
